Sizes and insets can only be read from text as a keyword or as bare numbers in a fixed order. Setting just one inset takes four numbers, three of them zeros, and the reader has to remember which position is which side.

Please let both be given by name: "Width=40, Height=20" for sizes, in either order and with both required, and "Left=8" or "Horizontal=8, Vertical=4" for insets, with unnamed sides being zero. Unknown, repeated or conflicting names should be rejected. Existing strings must read as they do now, and written output must not change.

Both DeserializeCore overrides work the same way today. They compare the whole string with a few fixed keywords, and everything else falls to the default label and on to base.DeserializeCore. For sizes, the comment above the switch says that base parsing passes the parsed numbers to CreateInstance. So a caller has exactly two ways to write a value: a keyword, or plain numbers whose meaning comes entirely from their position.

For insets this is awkward. The comment in CreateInstance says that only one value or four values are accepted, with four read as Left, Top, Right, Bottom, and that two or three values throw. An inset on one side therefore has to be written as "8,0,0,0", and nothing in that text shows which side the 8 belongs to. Someone used to a top-first order will swap two sides without getting any error. An equal left and right with a different top and bottom also needs all four numbers, with each written twice.

One option is to let CreateInstance take two numbers as a horizontal and vertical pair. That is a smaller change, but it adds another positional rule to memorise and does nothing for the single-side case. It would also turn text that is documented as an error into something accepted, which could hide a dropped number. I prefer names, because they remove the guesswork instead of adding to it, and they cover the pair case through Horizontal and Vertical. Two bare numbers for insets keep throwing.

The marker for the new form is an equals sign. None of the existing keywords contains one, and no plain number does either, so any string that takes the new branch is one that base parsing probably rejects today as a malformed number. That keeps compatibility simple. The keyword cases still run first, strings without an equals sign still reach base.DeserializeCore, and a null string does too, because the check tests for null before it looks for the character.

Sizes and insets need the same splitting, name lookup and number parsing, so I put those in one small static class that both converters share. The shared base class would be another home, but it probably serves other value types whose text has no named parts, and each of those would inherit a notation it has no names for. The helper takes the allowed names and returns one nullable number per name. Each converter then decides for itself what a missing entry means.

That decision differs between the two types. A size with only a width has no sensible height: zero would be a silent surprise, and infinity would be a guess. So both Width and Height are required, and leaving one out raises an ArgumentException. For insets, a side nobody mentions is naturally zero, and that is the whole point of being able to write one side alone. Both converters then hand their numbers to their own CreateInstance in the established order, so named text builds values through the same method as plain numbers.

Take "Left=8" for insets. Under the present lines it matches no keyword and goes to base.DeserializeCore, where it probably fails because it is not a number. Under the new lines it gives 8 for Left and nothing for the other five names, so CreateInstance receives 8, 0, 0, 0. "Horizontal=8, Vertical=4" takes the same failing route today, and afterwards it gives 8, 4, 8, 4. For sizes, "Height=20, Width=40" passes 40 and then 20 to CreateInstance, whatever order the text uses.

Conflicts need a firm answer. "Left=4, Horizontal=8" states the left side twice with different numbers, and letting one of them win would bring back the hidden rules I want to avoid. The method that merges a side with its pair throws when both are present, even when the numbers agree. The same name given twice is refused in the parser. An unknown name also throws, and so does an entry without exactly one equals sign, with the offending entry quoted in the message. Names are matched exactly, including case, like the keywords beside them.

Numbers have to follow the culture that is passed in. The type converters pass their culture argument straight to DeserializeCore, so a fixed comma separator would break wherever the comma is the decimal mark. The parser separates entries with a comma unless the culture's NumberDecimalSeparator is a comma, in which case it uses a semicolon. With a German culture, "Left=1,5; Top=2" gives 1.5 and 2. If the culture is null, NumberFormatInfo.GetInstance falls back to the current one. A value that is not a number still surfaces as the FormatException from double.Parse.

Spaces around names and numbers are tolerated, but a space alone does not separate entries. "Left=4 Top=8" yields a single entry with two equals signs and is rejected. I accept that strictness, since a clear error is better than guessing where one entry ends. A trailing separator leaves an empty entry, which is rejected for the same reason.

SerializeCore and SplitStringValue stay as they are. Text already saved may depend on the written form, and named output would gain nothing for machine-written values. The opening comment says that only keyword strings are caught before base parsing, and the comment above the size switch says that any other string goes to base. Both become false, so both are updated. The opening one also states that named text is read but never written, so nobody expects a value to come back in the notation it was typed in.

Tests should pin down the size in both orders and the size with one name missing. For insets they should cover a single side, the pair form, a side combined with its pair, and a repeated name. One case under a culture with a decimal comma guards the separator choice. It is also worth checking that "Empty", "Infinite" and "Zero" for sizes, and a plain four-number inset, still give the values they give now, and that two bare numbers for insets still throw.

@@ -2,7 +2,8 @@
  * These classes serialize geometry values to strings and parse them back, on top of
  * SimpleStringValueSerializer. SplitStringValue turns a value into the doubles to write, and
  * CreateInstance rebuilds a value from the parsed doubles. The DeserializeCore overrides catch
- * keyword strings before base parsing runs. The type converters call SerializeCore and
+ * keyword strings, and text that names its components such as "Left=4, Top=8", before base
+ * parsing runs. Named text is only read, never written. The type converters call SerializeCore and
  * DeserializeCore with a null context.
  */
 namespace zxGs
@@ -12,6 +13,46 @@
     using System.Windows;
     using System.Windows.Markup;
     using zaldaNia.Geometry;
+
+    /// <summary>
+    /// Parses text that gives numbers by component name, such as "Left=4, Top=8".
+    /// </summary>
+    internal static class NamedComponentParser
+    {
+        internal static bool IsNamed(string value)
+        {
+            // Neither a keyword nor a plain number contains an equals sign.
+            return value != null && value.IndexOf('=') >= 0;
+        }
+
+        /// <summary>
+        /// Returns one entry per name, in the order of <paramref name="names"/>. Entries the text
+        /// does not mention are null.
+        /// </summary>
+        internal static double?[] Parse(string value, CultureInfo cultureInfo, params string[] names)
+        {
+            // A comma separates the entries, unless the culture needs it as decimal separator.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(cultureInfo);
+            char separator = format.NumberDecimalSeparator == "," ? ';' : ',';
+
+            double?[] result = new double?[names.Length];
+            foreach (string entry in value.Split(separator))
+            {
+                string[] parts = entry.Split('=');
+                int index = parts.Length == 2 ? Array.IndexOf(names, parts[0].Trim()) : -1;
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown component '" + entry.Trim() + "'", "value");
+                }
+                if (result[index].HasValue)
+                {
+                    throw new ArgumentException("Component " + names[index] + " is given twice", "value");
+                }
+                result[index] = double.Parse(parts[1], NumberStyles.Float, format);
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Provides serialization for <see cref="SizeD"/> data structure.
@@ -39,8 +80,9 @@
 
         internal override SizeD DeserializeCore(string value, CultureInfo cultureInfo, IValueSerializerContext context)
         {
-            // Keywords are matched exactly and case-sensitively. Any other string goes to base
-            // parsing, which passes the parsed numbers to CreateInstance.
+            // Keywords are matched exactly and case-sensitively. Text with an equals sign must name
+            // both Width and Height, in either order. Any other string goes to base parsing, which
+            // passes the parsed numbers to CreateInstance.
             switch (value)
             {
                 case "Empty":
@@ -50,6 +92,15 @@
                 case "Zero":
                     return SizeD.Zero;
                 default:
+                    if (NamedComponentParser.IsNamed(value))
+                    {
+                        double?[] parts = NamedComponentParser.Parse(value, cultureInfo, "Width", "Height");
+                        if (!parts[0].HasValue || !parts[1].HasValue)
+                        {
+                            throw new ArgumentException("Both Width and Height are needed", "value");
+                        }
+                        return CreateInstance(parts[0].Value, parts[1].Value);
+                    }
                     return base.DeserializeCore(value, cultureInfo, context);
             }
         }
@@ -68,6 +119,8 @@
 
     /// <summary>
     /// Provides serialization for <see cref="InsetsD"/> data structure.
+    /// Besides plain numbers, sides can be read by name: Left, Top, Right and Bottom, or
+    /// Horizontal and Vertical for a pair. Sides that are not named are zero.
     /// </summary>
     internal sealed class InsetsDExtensionTypeConverter : SimpleStringValueSerializer<InsetsD>
     {
@@ -97,8 +150,28 @@
                 case "Empty":
                     return InsetsD.Empty;
                 default:
+                    if (NamedComponentParser.IsNamed(value))
+                    {
+                        double?[] sides = NamedComponentParser.Parse(value, cultureInfo,
+                            "Left", "Top", "Right", "Bottom", "Horizontal", "Vertical");
+                        return CreateInstance(
+                            CombineSide(sides[0], sides[4]),
+                            CombineSide(sides[1], sides[5]),
+                            CombineSide(sides[2], sides[4]),
+                            CombineSide(sides[3], sides[5]));
+                    }
                     return base.DeserializeCore(value, cultureInfo, context);
             }
+        }
+
+        private static double CombineSide(double? side, double? pair)
+        {
+            // A side named both alone and through its pair is ambiguous, so neither one wins.
+            if (side.HasValue && pair.HasValue)
+            {
+                throw new ArgumentException("A side is given both alone and as part of a pair", "value");
+            }
+            return side ?? pair ?? 0;
         }
 
         protected override InsetsD CreateInstance(params double[] values)
